The text that the cover letter generator writes onto a template uses a fixed layout. Every value starts 40 points left of and 8 points below the centre of its box. The first name or address line is drawn at 14.5 points and everything else at 8.5 points. When a template needs slightly different positioning or sizing, the only fix today is to change the code and redeploy.

These four numbers should be adjustable from configuration under the `CoverLetter` section: `TextXOffset`, `TextYOffset`, `HeadingFontSize` and `BodyFontSize`. When a setting is missing or unusable, the current values should still apply, so existing deployments see no change.

The cover letter is produced by `WriteTextOnPdf`. It downloads the template, opens it with a `PdfStamper`, and writes one piece of extracted case data for each coordinate. The position is always the centre of the coordinate's box plus a fixed offset: `xOffset` of -40 and `yOffset` of -8 in the general path, and the same numbers again as `nameXOffset` and `nameYOffset` in the path for a repeated "name" placeholder. Font sizes are literals in the calls to `SetFontAndSize`. The first occurrence of a name or address placeholder gets 14.5. Repeats and all other placeholders get 8.5. None of this can be changed without rebuilding.

The service already receives `IConfiguration` and reads `FilePaths:CoverTemplates` from it. Configuration is therefore the natural place for these values too. I do not want a per-template column, a new DTO field or a change to the `Coordinate` data. Those would touch the repository, stored data and callers. The wish is only to tune the global layout, and the service is registered as a plain scoped `IDownloadService`, so its constructor and public surface stay as they are.

I plan to read four keys from the `CoverLetter` section: `HeadingFontSize`, `BodyFontSize`, `TextXOffset` and `TextYOffset`. Their defaults are exactly today's literals: 14.5, 8.5, -40 and -8. I read them once at the start of `WriteTextOnPdf`, next to where the output path is built, so one generated letter always uses one consistent set. The rest of the method then uses these locals in place of the literals. The heading branch and both body branches use the two sizes. The general offsets and the name offsets both take the configured values. The name path keeps its own local variables, so its structure stays the same.

Parsing goes through a small private helper, `GetLayoutSetting`. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Configuration values are strings, and the server's culture should not decide whether "8.5" means eight and a half. An empty or whitespace value falls back to the default silently, because that is simply "not configured".

A value that does not parse, or parses to NaN or infinity, also falls back. Since that is probably a typo, the helper writes a line with `Console.WriteLine`, which is how this file already reports problems. Font sizes get one more rule: a size of zero or below is meaningless for `SetFontAndSize`, so the two size settings require a positive value. The offsets may be negative, and by default they are, so they only need to be finite.

An invalid setting does not throw. Throwing where the settings are read, before the try block in `WriteTextOnPdf`, would escape its catch block entirely. `DownloadCoverLetter` would then fail with an unhandled exception. Failing every cover letter because of a bad layout number is worse than drawing it with the known defaults.

Here is an example with no `CoverLetter` settings. A coordinate has X1 100, X2 200, Y1 100, Y2 120 and CanvasHeight 800. Today the text starts at x = 150 - 40 = 110 and y = 800 - 110 - 8 = 682. After the change the helper returns -40 and -8, so the text lands at 110 and 682 again. A first "address" still uses 14.5 and a repeated city placeholder still uses 8.5. Nothing moves for existing installations.

Now set `CoverLetter:TextXOffset` to "-20" and `CoverLetter:BodyFontSize` to "9". The same coordinate starts at x = 150 - 20 = 130 and y stays 682. Repeated name lines, which get their trailing comma, also shift to 130, because the name path now takes its offset from the same setting. Body text is drawn at 9 points, while a first name or address heading stays at 14.5. If instead `HeadingFontSize` is "0", "abc" or "14,5", the heading falls back to 14.5 and one console line names the key and the rejected value. "14,5" fails because of the invariant culture, which is intended. "NaN" is rejected by the finiteness check rather than handed to iTextSharp.

Several things stay as they are. Which placeholders count as heading or body, the sort by `CreatedAt`, the rule that shows a value only when `extractedData` contains the key, and the handling of temporary files are untouched. The comments next to the offset and size lines still describe what those values do, so they stay true.

A test should build the service with an in-memory configuration and check the font sizes or text positions in the stamped page content. With no settings, the output should match today's literals. With the four settings present, the new positions and sizes should apply to both the general path and the name path. Invalid, non-positive and non-finite sizes should each fall back to the defaults without the call returning "false".

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using System.Globalization;
 
 
 namespace BusinessLayer.Services.DownloadServices
@@ -139,6 +140,26 @@
         }
 
 
+        private float GetLayoutSetting(string key, float defaultValue, bool mustBePositive)
+        {
+            var configuredValue = _config[key];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            // Parse with the invariant culture so "8.5" means the same on every server
+            if (float.TryParse(configuredValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedValue)
+                && float.IsFinite(parsedValue)
+                && (!mustBePositive || parsedValue > 0))
+            {
+                return parsedValue;
+            }
+
+            Console.WriteLine($"Invalid value '{configuredValue}' for setting '{key}', using the default {defaultValue}.");
+            return defaultValue;
+        }
+
         private async Task<string> WriteTextOnPdf(string coverTemplateUrl, List<Coordinate> coordinates, JObject extractedData)
         {
             // Get temporary directory path
@@ -149,6 +170,12 @@
 
             // Combine the temporary path with the random file name and add the .pdf extension
             string outputPdfPath = Path.Combine(tempPath, randomFileName + ".pdf");
+
+            // Read the text layout settings, falling back to the built-in defaults
+            float headingFontSize = GetLayoutSetting("CoverLetter:HeadingFontSize", 14.5f, true);
+            float bodyFontSize = GetLayoutSetting("CoverLetter:BodyFontSize", 8.5f, true);
+            float textXOffset = GetLayoutSetting("CoverLetter:TextXOffset", -40f, false);
+            float textYOffset = GetLayoutSetting("CoverLetter:TextYOffset", -8f, false);
 
             try
             {
@@ -195,12 +222,12 @@
                                             {
                                                 locationOrAddressPlaceholders.Add(coordinate.PlaceHolder.Name.ToLower());
                                                 baseFont = BaseFont.CreateFont("Helvetica-Bold", BaseFont.CP1252, false);
-                                                overlayPdf.SetFontAndSize(baseFont, 14.5f); // Set a larger font size for the first placeholder
+                                                overlayPdf.SetFontAndSize(baseFont, headingFontSize); // Set a larger font size for the first placeholder
                                             }
                                             else
                                             {
                                                 baseFont = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
-                                                overlayPdf.SetFontAndSize(baseFont, 8.5f); // Set the regular font size for additional placeholders
+                                                overlayPdf.SetFontAndSize(baseFont, bodyFontSize); // Set the regular font size for additional placeholders
 
                                                 if (coordinate.PlaceHolder.Name.ToLower() == "name")
                                                 {
@@ -211,8 +238,8 @@
                                                     nameElement = nameElement + ",";
 
                                                     // Define the offsets to adjust the position
-                                                    float nameXOffset = -40f; // Adjust horizontal position
-                                                    float nameYOffset = -8f; // Adjust vertical position
+                                                    float nameXOffset = textXOffset; // Adjust horizontal position
+                                                    float nameYOffset = textYOffset; // Adjust vertical position
 
                                                     // Calculate the adjusted text position
                                                     float adjustedX = ((float)coordinate.X1 + (float)coordinate.X2) / 2 + nameXOffset;
@@ -235,13 +262,13 @@
                                             break;
                                         default:
                                             baseFont = BaseFont.CreateFont("Helvetica", BaseFont.CP1252, false);
-                                            overlayPdf.SetFontAndSize(baseFont, 8.5f); // Set the regular font size for other placeholders
+                                            overlayPdf.SetFontAndSize(baseFont, bodyFontSize); // Set the regular font size for other placeholders
                                             break;
                                     }
 
                                     // Define the offsets to adjust the position
-                                    float xOffset = -40f; // Adjust horizontal position
-                                    float yOffset = -8f; // Adjust vertical position
+                                    float xOffset = textXOffset; // Adjust horizontal position
+                                    float yOffset = textYOffset; // Adjust vertical position
 
                                     // Calculate the adjusted text position
                                     float adjustedX1 = ((float)coordinate.X1 + (float)coordinate.X2) / 2 + xOffset;
